A memory optimisation run is silent about its own steps. Someone who starts one cannot learn which native commands were issued or what status Windows returned for each, so a run that stops halfway looks much like one that failed at once. Let a caller that wants it be told, after every command, the command value and the status it returned, including the command that fails. Offer this both for the native run and for running the command sequence with a caller's own apply function. Existing ways of starting either must keep working exactly as today.

The native entry point is wired straight into the host: Apply is set to NtSetSystemInformation, and one static Backend is built around that host when the class initialises. Run only calls Backend.Run and returns nothing. The status integer that comes back from ntdll therefore goes to the generic backend and to nobody else. A toolbox page or a helper process that starts a run has no hook between the first command and the last.

The gap matters because the status is the most useful fact in the whole operation. A refusal on one command and a refusal on all of them call for different advice to the user, and a progress display needs to know when each step ends. The only place in this class where the command value and the status are both in hand is the Apply delegate, so that is where the report has to originate. Anything outside it would have to reconstruct the information from an exception.

I want the observer to be a plain Action taking two integers, the command and the status. A dedicated result type would say little more, and ExecuteCommands already speaks in bare integers through its Func<int, int>. I also leave the status uninterpreted: what counts as fatal is the backend's decision, and a second opinion here could drift away from it. The comment only states the NTSTATUS rule that a negative value means failure.

There are two ways to get the observer to the delegate. One is a static field that the delegate reads, but then two overlapping runs would share it and one caller could receive the other's reports. The other is to build the host per observer, letting the delegate capture it. I prefer the second: the initialiser moves into a factory method taking the observer, and every observed run gets its own backend. The cost is a handful of small objects, nothing next to the system calls. One thing still has to be checked: whether the backend keeps per-instance state, such as a lock, that overlapping runs rely on sharing.

Plain Run keeps its single static backend, created with an observer that ignores its arguments. This way there is one Apply path rather than an observed one and an unobserved one, and no test for a missing observer on each command. The delegate still passes the same three arguments to NtSetSystemInformation and returns its result unaltered, so the backend receives the same status as before. The import does not ask for last-error capture, so having managed code run after the call loses nothing.

The command travels by reference, which needs a little care. After the native call, the variable holds whatever the marshaller copied back, and I do not want the report to depend on that. Copying the value first means the observer always hears the command that was requested. If the backend issues command 3 and the kernel answers 0xC0000061, today the integer -1073741727 goes to the backend alone. With the observer in place it first receives 3 and -1073741727, and then the backend gets the same -1073741727.

Naming is a compatibility question. App.cs and Toolbox.cs hand NativeMemoryOptimizer.Run over as a method group, and an optional parameter would break the conversion to a parameterless delegate. An overload would probably convert correctly, but it makes those places depend on overload resolution for no gain. A separate name, RunObserved, avoids the matter. ExecuteCommands is different: the tests invoke it with two arguments, so a three-argument overload cannot be confused with it.

That overload could be left to callers, since they supply Apply and could wrap it themselves. I still think it belongs here. It gives both routes the same contract, and it lets the reporting order be exercised without privileges or a real purge. It wraps Apply in a function that calls it, reports, and returns the status, then goes through the existing two-argument method, so sequencing and failure handling stay where they are.

Exceptions deserve a clear rule. If Apply itself throws, there is no status and so no report. If the observer throws, the exception leaves the delegate exactly as one from the command would, and the backend probably releases the privilege on that path as it does for other failures. I do not swallow it, because hiding a broken observer would make the reports untrustworthy. The comments say so.

A test should use the three-argument ExecuteCommands with an Apply that returns 0 except for command 3, where it returns 0xC0000061. The existing two-argument form throws InvalidOperationException for that, and the observed form should too, with the final report being 3 and -1073741727. A second test with all zeros should find the reported commands equal to the applied ones, in the same order, each with status 0. The calls that pass Run as a method group need to compile untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares the Windows calls for privilege lookup, token adjustment and NtSetSystemInformation,
  * and wires them as delegates into a PCLCS.LegacyNativeMemoryOptimizer host, which drives them
- * when Run is called. ExecuteCommands and OpenPrivilegeIdentity forward directly to the legacy
- * types.
+ * when Run or RunObserved is called. RunObserved also reports each command with its status.
+ * ExecuteCommands and OpenPrivilegeIdentity forward to the legacy types; ExecuteCommands can
+ * report its commands in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,11 +64,20 @@
         }
 
         /// <summary>
-        /// The host exposes the struct and the native entry points to the generic backend, which
-        /// never sees the PrivilegeToken layout directly.
+        /// Serves Run, which has nobody to report to, so its observer ignores every command.
         /// </summary>
         private static readonly PCLCS.LegacyNativeMemoryOptimizer<PrivilegeToken> Backend =
-            new PCLCS.LegacyNativeMemoryOptimizer<PrivilegeToken>(
+            CreateBackend(delegate { });
+
+        /// <summary>
+        /// The host exposes the struct and the native entry points to the generic backend, which
+        /// never sees the PrivilegeToken layout directly. Observer belongs to this one backend, so
+        /// overlapping runs cannot receive each other's reports.
+        /// </summary>
+        private static PCLCS.LegacyNativeMemoryOptimizer<PrivilegeToken> CreateBackend(
+            Action<int, int> Observer)
+        {
+            return new PCLCS.LegacyNativeMemoryOptimizer<PrivilegeToken>(
                 new PCLCS.LegacyNativeMemoryHost<PrivilegeToken>
                 {
                     CreateToken = delegate(uint Count, uint Attributes)
@@ -82,10 +92,30 @@
                     Lookup = Lookup,
                     Capture = AdjustTokenPrivilegesCapture,
                     Restore = AdjustTokenPrivilegesRestore,
-                    Apply = NtSetSystemInformation
+                    Apply = delegate(int InformationClass, ref int Command, uint InformationLength)
+                    {
+                        // The command goes by reference, so keep the value that was asked for.
+                        int Requested = Command;
+                        int Status = NtSetSystemInformation(
+                            InformationClass, ref Command, InformationLength);
+                        Observer(Requested, Status);
+                        return Status;
+                    }
                 });
+        }
 
         private NativeMemoryOptimizer() { }
+
+        /// <summary>
+        /// Does the work of Run and calls Observer after each native command with the command value
+        /// and the NTSTATUS it returned; a negative status is a failure. An exception thrown by
+        /// Observer reaches the backend as if the command itself had thrown it. This is not an
+        /// overload of Run, because Run is passed around as a method group.
+        /// </summary>
+        internal static void RunObserved(Action<int, int> Observer)
+        {
+            CreateBackend(Observer).Run();
+        }
 
         internal static void Run()
         {
@@ -97,6 +127,23 @@
             PCLCS.LegacyMemoryOptimizationOperation.ExecuteCommands(Acquire, Apply);
         }
 
+        /// <summary>
+        /// Runs the command sequence and calls Observer after each Apply with the command value and
+        /// the status Apply returned, before that status is judged. A command whose Apply throws
+        /// has no status and is not reported.
+        /// </summary>
+        internal static void ExecuteCommands(
+            Func<IDisposable> Acquire, Func<int, int> Apply, Action<int, int> Observer)
+        {
+            Func<int, int> Observed = Command =>
+            {
+                int Status = Apply(Command);
+                Observer(Command, Status);
+                return Status;
+            };
+            ExecuteCommands(Acquire, Observed);
+        }
+
         internal static WindowsIdentity OpenPrivilegeIdentity()
         {
             return PCLCS.LegacyNativeMemoryOptimizer<PrivilegeToken>.OpenPrivilegeIdentity();
